The texture lot module falls out of step with the material it shows. While a lot's preview loads, the previous picture and delete button state stay on screen, and if no texture arrives the delete button disappears, so the assigned lot cannot be cleared. A picker opened for one material also survives a switch to another, and clicking the lot button again opens it a second time.

Show a dimmed no-texture image while loading, and keep delete available for any real lot. Refreshes must not restart a running load or accept an outdated one. Close the picker on a material switch or second click, and forget it once closed.

The module has three things on screen that should describe one material: the preview image, the delete button and the active mark on the lot button. The first two are updated together along one path and the mark along another, and each path falls out of step with the material whenever something takes time. The two slow things are the preview load and the open picker, so I want to give each of them a clear start and end.

I start with the preview. When `myMat.Texture` is null and `myMat.Lot` is set, `UpdateTexture` only starts the coroutine and touches neither `preview` nor `deleteButtonBlok` until it finishes. Whatever the last material left there stays. The tooltip, on the other hand, is refreshed immediately, so for a while the tooltip names the new lot above the old picture.

Take a concrete case. Material A has a texture and is on screen. `Show` is then called with material B, whose lot has id "12" and whose texture is not loaded. Under the present lines the tooltip reads "ID: 12" plus the caption, while the preview still has A's picture. If the load ends and B's texture is still null, the callback sets the no-texture image and hides the delete button. The material still has lot 12, the tooltip still says so, and the user has no way to clear it from here.

With the new lines the same `Show` puts up the no-texture image at half opacity at once, with the delete button visible because "12" is a real lot id. If the texture arrives, it replaces the image and the dimming goes. If it does not, the image returns to its normal opacity and the delete button stays. The user can clear the lot in every one of those moments.

The question of which lots count as real already has an answer in the tooltip condition: not null, id not empty, id not "default". I move that test into `HasRealLot` and use it for the delete button when there is no texture. Using `myLot != null` alone would be shorter, but it would offer deletion for the default lot, which the tooltip already treats as nothing chosen. A material with a lot of id "default" and no texture therefore ends with the button hidden, as it does now. When a texture exists the button is shown regardless of the lot, which also matches the present branch.

Next come overlapping loads. The present callback reads `myMat` when it finishes, which protects against showing the wrong material's texture, but it does not know whether its own load is still the relevant one. If lot 12 is loading and the user picks lot 15, the end of 12's load finds the texture still null and announces that there is none, although 15 is on its way. I give each load a number and let the callback return when the number has moved on. Reading `myMat.Texture` at the end remains correct for the load that is still current.

Refreshes need a little more care than that. `UITMaterialModule` calls `UpdateValues` as well as `Show`, and if every refresh renumbered the load, frequent refreshes could keep discarding results that were about to arrive. So `LoadPreview` remembers the lot it is loading and returns early when asked for the same one again. `Show` is different: it always cancels first, so reopening the panel makes a new attempt even if an earlier coroutine never reported back. That keeps a simple way out of a stuck load.

The load state has to be set before the coroutine is started. I do not know that `CommonHelper.RunCoroutine` always defers its callback; a preview that is already available might complete immediately. If I set the placeholder after the call, it could overwrite a finished result. Setting the request number, `loadingLot` and the placeholder first makes both timings work. I do not cancel in `Hide`, because a late result only updates elements that belong to the same material.

For the dimming I use the inline opacity of `preview` and reset it with `StyleKeyword.Null` rather than writing 1. That hands the value back to the style sheet, so any opacity set there is respected. A separate spinner element or a new class would need changes to the layout or the styles, which is more than this needs. The no-texture image is already the module's way of saying there is no picture yet.

The picker has the matching problem. `OnChooseTexture` calls `ShowMaterials` on every click and overwrites `closeMaterialsCallback`, so a second click loses the close action of the first picker. Its close handler removes the active class but leaves `closeMaterialsCallback` set, so a later `Hide` invokes a close action for a picker the user has already shut. I want that field to be non-null only while a picker is open, because then it can also answer whether a click should open or close.

`MarkPickerClosed` does that bookkeeping in one place: it clears the field, removes the class and advances a session number. The close handler passed to the catalog compares its own session first, so a picker that reports its closing late cannot reset one opened after it. `CallCloseMaterialCallback` marks the state closed before it invokes the action, which makes a nested call from the catalog harmless. The session is also checked after `ShowMaterials` returns, in case the picker closes before the call comes back.

Switching materials is the case with real consequences. The picker reports to `OnChooseLot`, which raises `onChooseLot`, and the listener most likely applies the lot to whatever material the panel holds at that time. With a picker opened for A and the panel now on B, a click would land on B. `Show` therefore closes the picker when the material is a different object. Showing the same object again leaves it open, so a mere refresh through `Show` does not take the picker away while someone is browsing.

One thing still has to be checked: whether the owner replaces its material object when a lot is chosen and then calls `Show` with the new one. In that case the picker would close after each pick. That would be consistent with the rule, but it is worth trying by hand. The public fields and the signatures of `Show`, `Hide` and `UpdateValues` keep their shape, so `UITMaterialModule` needs no change.

A test should pin the states rather than the calls. For a real lot without a texture it should expect the placeholder and a visible delete button both during and after the load, and for the "default" lot a hidden button. It should finish two loads in the wrong order and expect the older one to change nothing, and refresh twice during one load and expect a single coroutine. For the picker it should expect two clicks to open and close once, a switch of material to close it, and `Hide` after a user close to invoke nothing.

@@ -1,9 +1,10 @@
 /*
  * Panel module that shows one material's texture lot and lets the user pick or clear it. Show
  * stores the material and refreshes the preview. Picking opens the catalog's material picker, and
- * the close callback it returns is kept so that hiding the module also closes the picker. The
- * module does not edit the material itself: it raises onChooseLot or onDeleteLot, then re-reads
- * the material to refresh the preview and tooltip.
+ * the close callback it returns is kept while the picker is open, so that hiding the module,
+ * showing another material or clicking the lot button again closes the picker. The module does not
+ * edit the material itself: it raises onChooseLot or onDeleteLot, then re-reads the material to
+ * refresh the preview and tooltip. While a lot's preview loads, a dimmed placeholder is shown.
  */
 using System;
 
@@ -14,6 +15,7 @@
 public class UITChooseLotModule : UITObjCommonModule
 {
     public Action onDeleteLot;
+    // Not null only while the picker opened by this module is open.
     public Action closeMaterialsCallback;
     public Action<Lot> onChooseLot;
 
@@ -23,7 +25,25 @@
     private VisualElement deleteButtonBlok;
     private VisualElement preview;
 
+    private const float LoadingOpacity = 0.5f;
+
     private BaseObjMaterial myMat;
+
+    // The lot whose preview is being loaded, or null. Only the load started with the current
+    // previewRequest may change the preview when it ends.
+    private Lot loadingLot;
+    private int previewRequest;
+
+    // Changes whenever the picker opens or closes, so a late close report can be told apart.
+    private int pickerSession;
+
+    /// <summary>
+    /// A null lot, an empty id and the id "default" all mean that no lot was chosen.
+    /// </summary>
+    private bool HasRealLot
+    {
+        get { return myLot != null && !string.IsNullOrEmpty(myLot.id) && !myLot.id.Equals("default"); }
+    }
 
     public override void Init(VisualElement _parent)
     {
@@ -42,25 +62,47 @@
         deleteButtonBlok.Q<PIconButton>().clicked += DeleteTexture;
 
         lotButton = main.Q<VisualElement>("LotButton");
-        lotButton.AddManipulator(new Clickable(OnChooseTexture));
+        lotButton.AddManipulator(new Clickable(TogglePicker));
 
         preview = lotButton.Q<VisualElement>("Preview");
     }
 
     /// <summary>
-    /// The callback is cleared after use, so a second Hide does not invoke it again.
+    /// Closes the picker if it is open. The state is reset before the callback runs, so a second
+    /// Hide or a nested call does not invoke it again.
     /// </summary>
     private void CallCloseMaterialCallback()
     {
-        closeMaterialsCallback?.Invoke();
+        Action close = closeMaterialsCallback;
+        if (close == null)
+        {
+            return;
+        }
+
+        MarkPickerClosed();
+        close.Invoke();
+    }
+
+    private void MarkPickerClosed()
+    {
+        pickerSession++;
         closeMaterialsCallback = null;
+        lotButton.EnableInClassList("imageButton-active", false);
     }
 
     public void Show(BaseObjMaterial mat)
     {
         base.Show();
 
+        // A picker opened for another material must not deliver its lot to this one.
+        if (!ReferenceEquals(myMat, mat))
+        {
+            CallCloseMaterialCallback();
+        }
+
         myMat = mat;
+        // Showing always makes a new loading attempt, even for the same lot.
+        CancelPreviewLoad();
         UpdateTexture();
     }
     
@@ -70,6 +112,9 @@
         CallCloseMaterialCallback();
     }
 
+    /// <summary>
+    /// Unlike Show, this lets a preview load already running for the same lot go on.
+    /// </summary>
     public override void UpdateValues()
     {
         UpdateTexture();
@@ -84,7 +129,7 @@
 
         // A tooltip with the lot id and caption appears only for a real lot. A null lot, an empty
         // id or the id "default" destroys any existing tooltip.
-        if (myLot != null && !string.IsNullOrEmpty(myLot.id) && !myLot.id.Equals("default"))
+        if (HasRealLot)
         {
             if (uITTooltipObject == null)
             {
@@ -109,44 +154,111 @@
         // With neither, the no-texture image is shown and the delete button is hidden.
         if (myMat.Texture != null)
         {
-            deleteButtonBlok.SetVisible(true);
-            // A texture that is not a Texture2D becomes null through the as cast.
-            preview.SetBGTexture(myMat.Texture as Texture2D);
+            CancelPreviewLoad();
+            ShowTexture();
         }
         else if (myMat.Lot != null)
         {
-            // The callback reads myMat when loading finishes, so if Show switched materials
-            // meanwhile, the newer material is shown.
-            CommonHelper.RunCoroutine(myMat.Lot.LoadPreviewTex(), () =>
-            {
-                if (myMat.Texture != null)
-                {
-                    deleteButtonBlok.SetVisible(true);
-                    preview.SetBGTexture(myMat.Texture as Texture2D);
-                }
-                else
-                {
-                    deleteButtonBlok.SetVisible(false);
-                    preview.SetBGTexture(UXMLElements.DefaultElements.noTexture);
-                }
-            });
+            LoadPreview();
         }
         else
         {
-            deleteButtonBlok.SetVisible(false);
-            preview.SetBGTexture(UXMLElements.DefaultElements.noTexture);
-        }
-    }
-
-    private void OnChooseTexture()
-    {
-        // The button stays marked active until the picker's close callback removes the class.
+            CancelPreviewLoad();
+            ShowPlaceholder(false);
+        }
+    }
+
+    private void LoadPreview()
+    {
+        if (ReferenceEquals(loadingLot, myMat.Lot))
+        {
+            return;
+        }
+
+        // The loading state is set before the coroutine starts, as it may end at once.
+        CancelPreviewLoad();
+        int request = previewRequest;
+        loadingLot = myMat.Lot;
+        ShowPlaceholder(true);
+
+        CommonHelper.RunCoroutine(myMat.Lot.LoadPreviewTex(), () =>
+        {
+            // Another lot or material took over while this preview was loading.
+            if (request != previewRequest)
+            {
+                return;
+            }
+
+            loadingLot = null;
+            if (myMat.Texture != null)
+            {
+                ShowTexture();
+            }
+            else
+            {
+                ShowPlaceholder(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The coroutine itself runs on, but its result is ignored.
+    /// </summary>
+    private void CancelPreviewLoad()
+    {
+        previewRequest++;
+        loadingLot = null;
+    }
+
+    private void ShowTexture()
+    {
+        deleteButtonBlok.SetVisible(true);
+        // A texture that is not a Texture2D becomes null through the as cast.
+        preview.SetBGTexture(myMat.Texture as Texture2D);
+        SetPreviewDimmed(false);
+    }
+
+    /// <summary>
+    /// A real lot can be deleted even when its preview is still loading or has no texture.
+    /// </summary>
+    private void ShowPlaceholder(bool loading)
+    {
+        deleteButtonBlok.SetVisible(HasRealLot);
+        preview.SetBGTexture(UXMLElements.DefaultElements.noTexture);
+        SetPreviewDimmed(loading);
+    }
+
+    private void SetPreviewDimmed(bool dimmed)
+    {
+        // The Null keyword gives the opacity back to the style sheet.
+        preview.style.opacity = dimmed ? new StyleFloat(LoadingOpacity) : new StyleFloat(StyleKeyword.Null);
+    }
+
+    private void TogglePicker()
+    {
+        if (closeMaterialsCallback != null)
+        {
+            CallCloseMaterialCallback();
+            return;
+        }
+
+        // The button stays marked active until the picker is closed from either side.
+        int session = ++pickerSession;
         lotButton.EnableInClassList("imageButton-active", true);
 
-        closeMaterialsCallback = UITMain.CatalogController.ShowMaterials(OnChooseLot, () =>
-        {
-            lotButton.EnableInClassList("imageButton-active", false);
+        Action close = UITMain.CatalogController.ShowMaterials(OnChooseLot, () =>
+        {
+            if (session == pickerSession)
+            {
+                MarkPickerClosed();
+            }
         });
+
+        // The picker may already have been closed before ShowMaterials returned.
+        if (session == pickerSession)
+        {
+            closeMaterialsCallback = close;
+        }
     }
 
     /// <summary>
